When a run of receipts is read for printing, cancelled receipts are dropped without a trace. A run of three with one cancelled comes back with two entries, and a fully cancelled run comes back empty with no explanation. The cashier cannot tell which numbers are absent or why.

Alongside the printable receipts, the result's `Data` should carry a table named `IPTALMAKBUZ`, with one row per cancelled receipt met in the run, giving its number (`MAKBUZNOSU`) and cancellation state (`IPTALDURUMU`). It should be present but empty when nothing is cancelled. The printable list itself must stay as it is.

The loop reads each receipt header and continues only when the header exists and its `IptalDurumu` converts to 0. In that case it collects the sicil, bank, express-desk and detail data and adds the entry to `r.MakbuzBilgileri`. For any other cancellation state nothing happens at all: the condition has no alternative branch, so the number and the state that were just read are thrown away. The comment above the condition says as much, that cancelled receipts must exist but are skipped.

That is the right behaviour for printing, since a cancelled receipt should not come out of the printer as if it were valid. The awkward part is the silence. Take a run from 100 to 102 where 101 has state 1. Today the list holds 100 and 102, and a caller has to compare numbers to notice the hole. Take a run of 200 to 200 where 200 is cancelled: the list is empty, and this branch leaves nothing behind to explain it. The service already knows the answer at that moment, so it is the natural place to report it.

The question is where to put the information. Adding cancelled receipts to `r.MakbuzBilgileri` with a marker would be wrong, because whatever prints from that list today would probably print them. Writing a sentence into `IslemSonucAciklama` is tempting, but a run with a cancelled receipt in the middle is a normal run, and callers probably treat that text as the reason for a failure. It would also force anyone who wants the numbers to parse them out of prose.

The result already has a better carrier. `r.Data` takes the general parameter row as a table, named `SBTGENELPARAMETRE` so that it can be found by name. A second table beside it follows the same convention, needs no change to the result type, and leaves the existing list and messages untouched. I call it `IPTALMAKBUZ`, with `MAKBUZNOSU` as a long, matching the loop counter handed to it, and `IPTALDURUMU` as an int, holding the same conversion the condition tests. The year and series are the same for every row and come from the request, so repeating them adds nothing.

I attach the table right after the parameter table, before `r.Parametre` is read, and not at the end of the method. The rows go into the same table object later, so whatever has been collected is in the result however the run ends from there on. It also means an empty table has a clear meaning: the run met no cancelled receipt. If I created the table only on the first cancelled number, callers would have to handle both a missing table and an empty one. Building the columns goes into a small private method, so the reading method does not fill up with schema lines.

With this in place, the run 100 to 102 still gives 100 and 102 in the list, in the same order, and `IPTALMAKBUZ` has one row: 101 with state 1. The single cancelled receipt 200 still gives an empty list, but now with one row for 200. A run with no cancellations gives the same list as before and a table with zero rows. The condition itself does not change, so any non-zero state, including a negative one, lands in the table with its actual value.

The one difference every caller can notice is that `r.Data` holds one more table once the parameter row has been read. Anyone who looks up `SBTGENELPARAMETRE` by name is unaffected, and so is anyone using the first position, because the new table comes second. Code that counts the tables would see the change; I think that is unlikely, but it is worth checking among the consumers. The existing test that calls `MakbuzOku` on this service compiles unchanged, since the signature is the same.

A test should pin a mixed run: the list contains only the valid numbers, and the table contains exactly the cancelled number with its state. A second case should cover a fully cancelled run, with an empty list and a row for every number. A third should cover a clean run, where the table exists and has no rows, because that is the promise callers will lean on. The comment above the condition also has to be reworded, since cancelled receipts no longer simply vanish from the output.

@@ -74,6 +74,12 @@
                 
             dt.TableName="SBTGENELPARAMETRE";
             r.Data.Tables.Add(dt);
+
+            // The cancelled receipts of the run are listed in a second table named `IPTALMAKBUZ`.
+            // It is attached here, before any receipt is read, so it is present and empty when
+            // nothing in the run is cancelled.
+            DataTable _IptalMakbuzlar = IptalMakbuzTablosuOlustur();
+            r.Data.Tables.Add(_IptalMakbuzlar);
             
             r.Parametre = new TahsilatGenelParametreCI().OkuKey(1, 0);
 
@@ -134,8 +140,9 @@
                 }
                 
                 // Only receipts whose cancellation state converts to 0 get sicil, bank,
-                // express-desk and detail data and are added to the output. Cancelled receipts
-                // must still exist but are skipped.
+                // express-desk and detail data and are added to `r.MakbuzBilgileri`. Cancelled
+                // receipts must still exist; they are left out of that list and go into the
+                // `IPTALMAKBUZ` table instead.
                 if(_MakbuzBilgileri.MakbuzBaslik.KayitVarmi && Kent.Common.ObjeDonustur.KentInt(_MakbuzBilgileri.MakbuzBaslik.IptalDurumu) == 0)
                 {
                     _MakbuzBilgileri.Sicil = new BvkSicilCI().OkuId(_MakbuzBilgileri.MakbuzBaslik.SicilId);
@@ -153,12 +160,38 @@
 
                     r.MakbuzBilgileri.Add(_MakbuzBilgileri);
                 }
+                else
+                {
+                    DataRow _Satir = _IptalMakbuzlar.NewRow();
+
+                    _Satir["MAKBUZNOSU"] = _MakbuzNosu;
+                    _Satir["IPTALDURUMU"] = Kent.Common.ObjeDonustur.KentInt(_MakbuzBilgileri.MakbuzBaslik.IptalDurumu);
+
+                    _IptalMakbuzlar.Rows.Add(_Satir);
+                }
             }
 
             return r;
         }
         #endregion
 
+        #region ---- Iptal Makbuz Tablosu
+
+        /// <summary>
+        /// Creates the empty `IPTALMAKBUZ` table. Each row stands for one cancelled receipt of the
+        /// run: its number and its cancellation state.
+        /// </summary>
+        private static DataTable IptalMakbuzTablosuOlustur()
+        {
+            DataTable _Tablo = new DataTable("IPTALMAKBUZ");
+
+            _Tablo.Columns.Add("MAKBUZNOSU", typeof(long));
+            _Tablo.Columns.Add("IPTALDURUMU", typeof(int));
+
+            return _Tablo;
+        }
+        #endregion
+
 
     }
 }
